Most of the protection tests only check one side. The hurt-zone, damage, health and KillLocalPlayer tests show that harm is stopped in a listed scene. Some of them never check that harm still gets through when the mod should stay out of the way, either in a scene that is not listed or with Enabled off. A mod that blocked player damage everywhere, or ignored Enabled for these paths, would still pass. Each protection should be pinned from both sides, so that a regression toward blocking too much fails a test just as blocking too little does.

The suite drives the mod through stubs and judges it by the player's health, the distance from the ship and the captured log. The kill floor is covered from every side. KillFloorIsSkippedOnlyInListedScenesWhileEnabled shows the kill is stopped in Hangar, goes through in Mission, and goes through in Hangar once Enabled is off. Turn-back gets the same treatment, including the rule that BlockTurnBack, not Enabled, decides it. The four later protections are covered much less evenly.

HurtZonesAreBlockedInListedScenes checks Mission (allowed) and Hangar (blocked) but never Enabled off. OnlyThePlayersDamageIsBlocked runs only in Hangar: the player's TakeDamage returns false and health stays at 100, and a crate takes the hit. PlayerHealthMayRiseButNotFall also runs only in Hangar. It shows that SetHealth(80f), NetSetHealthServer(80f), DealDamage(10f) and DoHealthModificationOnOthers(-5f) all leave the player at 100. KillLocalPlayerIsBlockedInListedScenes covers Hangar and Mission but not Enabled off.

So for player damage and health changes, no test fails if the patches block every fall in health everywhere. For hurt zones, damage, health and KillLocalPlayer, no test fails if Enabled is ignored. Those are exactly the regressions a scene-matching or settings change would bring, and the kill-floor test already guards against them for its own path.

I want each of these paths to carry the same two extra checks as the kill floor: an unlisted scene, and the listed Hangar with Enabled off. Wherever the existing test already has one of the two, I only add the missing one. I would rather extend the existing tests than write one large "Enabled off" test. That keeps each protection's whole story in one place, and each already has its own player and its own expected numbers to continue from. Health and damage are the exception. There the unlisted-scene case needs a fresh sequence of calls, so it reads better as its own test next to PlayerHealthMayRiseButNotFall.

The expected values come from behaviour the existing tests already pin down in the stubs. Setting Enabled off must let these paths through. The kill-floor test shows Enabled gating the kill floor. The DebugLogs test shows Enabled off letting a respawn through that BlockTriggerTypes would otherwise block. The turn-back test is named for being the one exception to Enabled. With Enabled off, every other path should therefore act as if the mod were absent. The numbers follow the stubs' arithmetic as the current tests use it. TakeDamage with m_Damage 10 took the crate from 100 to 90 and returned true. SetHealth sets the value. DoHealthModificationOnOthers(5f) added 5.

For the hurt zone, the existing test leaves the player at 75 in Hangar, after Mission took 25 off. I turn Enabled off and fire the same HurtTrigger again, still in Hangar, and expect 50. I put this after the two log assertions. The extra firing may log another "entered" line, but those checks are Contains over the whole log, so they are unaffected. I do not assert the text of the new log line, since its exact form with Enabled off is not pinned anywhere yet. I also extend the test's opening comment so it describes the third step.

For TakeDamage, the test's `player` is the player's DamageComponent. After the Hangar checks, I load Mission and expect TakeDamage to return true, with health going from 100 to 90. Then I load Hangar again, turn Enabled off, and expect true and 80. The player object survives the scene loads in the stubs, as it already does in the hurt-zone test, where the player is created before any scene loads.

The new health test starts in Mission with a fresh player at 100. SetHealth(80f) should give 80. NetSetHealthServer(60f) should give 60; I use a different value from the first call so that each step shows a real change. DealDamage(10f) should give 50, and DoHealthModificationOnOthers(-5f) should give 45. I assert after every step rather than once at the end, so a failure points at the one method whose patch misbehaves. The second half loads Hangar, turns Enabled off, and takes a new player: SetHealth(80f) gives 80 and DealDamage(10f) gives 70.

In PlayerHealthMayRiseButNotFall as it stands, the same opening in Hangar leaves health at 100 after all four calls. Apart from the NetSetHealthServer value, the four lowering calls differ between that test and the new one only in the scene or the Enabled setting. That is the point: the same inputs, with only the gating changed, must give opposite results.

For KillLocalPlayer, after the Mission case I load Hangar, turn Enabled off, create a fresh player and expect health 0. A fresh player matters here. The old one is already at 0, so reusing it would prove nothing.

Setting Enabled inside a test is safe because the instance constructor restores Enabled, SceneNames, BlockTriggerTypes and BlockTurnBack before every test, and parallel runs are off. Loading scenes with Single mode replaces the stub's list, so every step knows exactly which scene is loaded. I also extend the header comment so it states the new convention: each protection is checked where it applies and also where it must not apply. Beyond that header note, the only comments I touch are the hurt-zone test's opening comment and the new comments on the added steps. No existing assertion is loosened or removed, and none of the shared helpers change.

@@ -2,7 +2,9 @@
  * Drives the mod through the stubs. The static constructor captures console output, turns Debug on
  * and loads the mod once, and each test instance resets the other settings. Tests load scenes,
  * fire game methods on a player whose health starts at 100, and check health, distance or the
- * captured log. Settings, scenes and log are shared statics, so parallel runs are off.
+ * captured log. Each protection is checked where it applies and also where it must not: in a
+ * scene that is not listed and with Enabled off. Settings, scenes and log are shared statics, so
+ * parallel runs are off.
  */
 using System;
 using System.IO;
@@ -205,7 +207,8 @@
         public void HurtZonesAreBlockedInListedScenes()
         {
             // The player exists before the scene loads. In Mission, 25 damage goes through, from
-            // 100 to 75. In Hangar it is blocked, so health stays at 75.
+            // 100 to 75. In Hangar it is blocked, so health stays at 75. With Enabled off it goes
+            // through again in Hangar, from 75 to 50.
             var player = Player();
             var hurt = Danger<HurtTrigger>("HurtRoom", "Lava");
             hurt.m_Damage = 25f;
@@ -217,6 +220,9 @@
             Assert.Equal(75f, Health(player));
             Assert.Contains("HurtTrigger entered: HurtRoom/Lava damage=25 type=Generic defeatOnKill=False scenes=[Mission] -> allowed", Log);
             Assert.Contains("HurtTrigger entered: HurtRoom/Lava damage=25 type=Generic defeatOnKill=False scenes=[Hangar] -> BLOCKED", Log);
+            Set("Enabled", false);
+            hurt.TriggerOnOnPlayerEntered(player);
+            Assert.Equal(50f, Health(player));
         }
 
         [Fact]
@@ -233,6 +239,16 @@
             Assert.True(other.TakeDamage(new DamageInfo { m_Damage = 10f }));
             Assert.Equal(100f, Health(player));
             Assert.Equal(90f, Health(other));
+
+            // In Mission the player's damage goes through, 100 to 90, and back in Hangar with
+            // Enabled off it goes through too, 90 to 80.
+            Scene("Mission");
+            Assert.True(player.TakeDamage(new DamageInfo { m_Damage = 10f }));
+            Assert.Equal(90f, Health(player));
+            Scene("Hangar");
+            Set("Enabled", false);
+            Assert.True(player.TakeDamage(new DamageInfo { m_Damage = 10f }));
+            Assert.Equal(80f, Health(player));
         }
 
         [Fact]
@@ -257,6 +273,32 @@
         }
 
         [Fact]
+        public void PlayerHealthFallsOutsideListedScenesOrWithEnabledOff()
+        {
+            // In Mission each call that lowers health goes through: set to 80, set to 60 over the
+            // network, 10 damage to 50, then -5 to 45.
+            Scene("Mission");
+            var health = Player().gameObject.GetComponent<HealthComponent_Base>();
+            health.SetHealth(80f);
+            Assert.Equal(80f, health.Health);
+            health.NetSetHealthServer(60f);
+            Assert.Equal(60f, health.Health);
+            health.DealDamage(10f);
+            Assert.Equal(50f, health.Health);
+            health.DoHealthModificationOnOthers(-5f);
+            Assert.Equal(45f, health.Health);
+
+            // In the listed Hangar with Enabled off, a fresh player's health falls as well.
+            Scene("Hangar");
+            Set("Enabled", false);
+            var off = Player().gameObject.GetComponent<HealthComponent_Base>();
+            off.SetHealth(80f);
+            Assert.Equal(80f, off.Health);
+            off.DealDamage(10f);
+            Assert.Equal(70f, off.Health);
+        }
+
+        [Fact]
         public void KillLocalPlayerIsBlockedInListedScenes()
         {
             // Blocked in the listed Hangar, so health stays at 100; in Mission it goes through and
@@ -268,6 +310,13 @@
             Scene("Mission");
             player.KillLocalPlayer();
             Assert.Equal(0f, Health(player));
+
+            // With Enabled off, a fresh player dies even in the listed Hangar.
+            Scene("Hangar");
+            Set("Enabled", false);
+            var off = Player();
+            off.KillLocalPlayer();
+            Assert.Equal(0f, Health(off));
         }
     }
 }
